While the turret is still turning toward a target, the gun pitches wrongly. With the target well off to the side the barrel aims far too high or low, and with the target behind it the barrel is pulled around backwards. The gun should head for the target's real elevation from the start, whatever the turret's current heading, so aiming does not visibly jerk during a turn.

The gun pitch comes from taking the vector to the target, projecting it onto the plane normal to gunbetteSpine.right, and slerping toward a LookRotation along the result. Projection does confine the aim to the pitch plane, but it does so by discarding the sideways part of the vector. That is harmless only when the barrel already points at the target in yaw. Otherwise the horizontal distance shrinks while the height stays, so the angle becomes too steep. Past ninety degrees the projected vector points backwards, and LookRotation then asks for a gun facing the other way.

Take a level gun and a target at (10, 1, 2) along right, up and forward. The projection gives (0, 1, 2), an elevation of about 26.6 degrees. The real horizontal distance is about 10.2, so the true elevation is about 5.6 degrees, and that is what the new code asks for with (0, 1, 10.2). With a target at (0, 1, -10) the present code keeps the backward vector unchanged, whereas the new one gives (0, 1, 10), about 5.7 degrees up and facing forward. With the target straight ahead at (0, 1, 10), both give (0, 1, 10), so a settled aim is unaffected.

The fix is to swing the vector around the yaw axis into the pitch plane instead of flattening it. Height along that axis and distance across it are both preserved, and the level forward is the cross product of the gun's right axis and the yaw axis, which in Unity's axes lies on the side the barrel faces. I considered holding the pitch until the turret is nearly aligned, but that needs an arbitrary threshold and delays the gun for no benefit. Simply flipping a backward projection would cure the reversal yet leave the excessive angle at the sides. The existing LookRotation and Slerp can stay, since only the direction fed into them is wrong.

For the yaw axis I use the up axis of the gun's parent, because the gun's pitch is measured relative to its mount. The gun's own up axis would not do: it tilts with the barrel, so the measured height would depend on the current pitch. This assumes that the gun has a parent and that its right axis is perpendicular to the parent's up, which is probably true of the rigs but worth checking on the prefabs. A target directly above the gun has no horizontal distance, and the result is then simply the yaw axis times the height, as it should be.

A test should place a level gun under an untilted parent and compare the requested pitch for targets at equal height and horizontal distance but different bearings: ahead, to the side and behind. All should agree in sign and size, including for a target below the gun. It should also check that the gun's right axis does not reverse when the target is behind, and that the straight-ahead case matches the plain projection.

@@ -108,9 +108,10 @@
             if (gunbetteSpine != null)
             {
                 Vector3 vecDirection = tgtPos - gunbetteSpine.position;
-                // 这种山上转是相对与当前角度旋转的，无法绝对的指向某一方向，所以要投影
-                Vector3 v3ProPlaneAngle = Vector3.ProjectOnPlane(vecDirection, gunbetteSpine.right);
-                // Projecting onto the plane normal to the gun's right axis limits it to pitch.
+                // The turret may still be turning, so the target can be beside or behind the gun.
+                // Swinging the direction into the gun's pitch plane limits it to pitch and, unlike
+                // a plain projection, keeps the target's real elevation.
+                Vector3 v3ProPlaneAngle = SwingIntoPitchPlane(vecDirection, gunbetteSpine.right, gunbetteSpine.parent.up);
                 gunRotation = Quaternion.LookRotation(v3ProPlaneAngle, gunbetteSpine.up);
                 gunbetteSpine.rotation = Quaternion.Slerp(gunbetteSpine.rotation, gunRotation, RotationSpeed * 0.33f * Time.deltaTime);
 
@@ -129,6 +130,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns direction around yawAxis until it lies in the plane normal to pitchAxis, on the side
+    /// the gun faces. The height along yawAxis and the distance across it are both kept, so the
+    /// elevation does not depend on where the turret currently points. Both axes are unit vectors
+    /// and perpendicular to each other.
+    /// </summary>
+    private static Vector3 SwingIntoPitchPlane(Vector3 direction, Vector3 pitchAxis, Vector3 yawAxis)
+    {
+        float height = Vector3.Dot(direction, yawAxis);
+        float flatDistance = Vector3.ProjectOnPlane(direction, yawAxis).magnitude;
+        // right x up is forward in Unity, here the barrel's heading at zero pitch.
+        Vector3 levelForward = Vector3.Cross(pitchAxis, yawAxis).normalized;
+        return levelForward * flatDistance + yawAxis * height;
     }
 
     protected void HandleMovement()
